A thermocycler status snapshot can be read by string key, but only for seven of its values. The TEC voltage and current and all the heater control and detected voltages have no key. Asking for one quietly gives 0.0, exactly like a misspelled name or a real zero.

Code that walks the readings by name should be able to list and read every numeric value in the snapshot, tell temperatures, voltages and currents apart, and recognise a name that does not exist. The existing list of seven names, their values and the 0.0 for unknown names must stay as they are.

ThermocyclerModuleStatus is a plain value snapshot with public fields, and it offers a second way in: a list of names and GetValueByName, which turns a name into a number. That second way suits code that treats readings uniformly, such as a chart, a table or a recorder. Today it is only half built. The switch has seven cases: the three chuck temperatures, the heatsink, the centre chip, the ambient temperature and TECValue. Everything else falls through to the final return.

What falls through is the whole electrical side: TECVoltage, TECCurrent, three heater control voltages and three heater detected voltages. The comment on GetNames admits this, saying that looping over the names never reaches them. These are not idle fields. The instrument base fills detected voltages from incoming messages, the controller reads control voltages, and the module base compares a control voltage with its threshold. The values are there and they matter, but a key-driven caller cannot get at them.

The fallback makes the gap worse. Suppose a snapshot holds TECCurrent = 3.5 and CenterChuckTemperature = 95.0. GetValueByName("CenterChuck") gives 95.0, as it should. GetValueByName("TECCurrent") gives 0.0, which reads as a TEC drawing nothing. The present comment says plainly that this 0.0 cannot be told apart from a real zero reading, and for a current or a heater voltage zero is a perfectly ordinary value.

The smallest answer is eight more cases in the switch. That cures the lookup but not the rest. A caller would still have to know the eight strings from somewhere, and would still have no means of telling a voltage from a temperature once it walks a mixed list. Covering those with further switches gives three hand-kept lists of the same names, and the present comment already has to reassure the reader that the names and the cases agree.

So I describe each reading once. A small internal class, ThermocyclerReading, holds a name, a kind and a function that picks the value out of a status. Its static array All has fifteen entries, one for each double in the snapshot. The lookup, the full list of names and the kind query all work from that array, so a name cannot be listed without being readable, and a reading cannot be readable without having a kind.

I considered extending GetNames itself to return all fifteen, and decided against it. Any caller that walks it probably builds columns or curves from what it gets, and eight extra entries would change that output without anyone asking for it. The full list therefore gets its own method, GetAllNames, and the only thing I touch on GetNames is its comment, which would otherwise claim that those seven are all that GetValueByName handles. In the array I put the same seven first, so the full list begins with the familiar entries.

The keys for the electrical values need a decision. The existing temperature keys drop the suffix, so CenterChuckTemperature is "CenterChuck". Doing the same with "CornerHeater" would be ambiguous, because each heater has both a control and a detected voltage. I use the full field name for the eight new keys, for example "CornerHeaterControlVoltage", and leave a comment at the fields saying so. The temperature keys are untouched, which means "CenterChuckTemperature" remains an unknown name.

Kinds are an enum, ThermalReadingKind, with Unknown, Temperature, Voltage, Current and Other. TECValue is the awkward one: nothing in its name or declaration gives a unit, and I do not want to assert one. It goes under Other, with a note at the field. A caller that plots temperatures on one axis can then leave it out deliberately instead of guessing from the string.

Unknown also solves the zero problem without disturbing GetValueByName. That method keeps returning 0.0 for a name it does not know, since a caller may lean on it and an exception would be a new failure in code that runs fine now. GetKindByName returns Unknown for the same names. A caller that takes its names from configuration can check them once and after that trust a zero. With the snapshot above, "TECCurrent" now gives 3.5 and the kind Current, while "TecCurrent" gives 0.0 and the kind Unknown.

Matching stays exact and case-sensitive. Find compares with the string equality operator, which is ordinal, just as the switch is. A null name equals none of the entries, so Find returns null, GetValueByName returns 0.0 as before and GetKindByName returns Unknown. No separate check for null is needed.

I keep the array outside the struct, in its own class. The struct then gains no fields at all, so its layout and its copying behaviour stay as they are. Each selector receives the status by value, so a lookup copies the snapshot once, and Find scans at most fifteen entries. For a structure of this size, read once per frame, that is probably negligible, and a dictionary would add a second container to keep in order for little gain.

The array itself could be altered by whoever holds it, which is why the class is internal and GetAllNames builds a new list on each call. A caller can sort or trim its copy without affecting the next one. ElapsedTime is left out on purpose: it is a TimeSpan, not a double, and GetValueByName has no honest way to return it without choosing a unit. The comment on GetAllNames says so.

The one difference an existing caller can notice is that the eight electrical names, when passed to GetValueByName, now return the field instead of 0.0. That is the point of the work. Both new query methods are instance methods, so that they are called on a status in the same way as the existing ones, although neither depends on the values inside it.

A test should give all fifteen doubles distinct non-zero values and check each key against its own field, because a selector pointing at the neighbouring heater is the mistake most easily made here. It should also check that GetNames still returns its seven names in order, that GetAllNames has fifteen distinct names and starts with those seven, and that no listed name has the kind Unknown. Finally it should pin a misspelled name, a name in the wrong case and null to 0.0 with Unknown, and a listed reading that really is zero to 0.0 with its proper kind.

@@ -2,7 +2,8 @@
  * Defines thermal error types, a value snapshot of thermocycler temperatures and of TEC and heater
  * readings, and a serializable set of thresholds. The two fuse exceptions fix their code and
  * message and pass them through ThermalException to Gen2Exception. ThermocyclerModuleStatus pairs
- * GetNames with GetValueByName so a caller can walk a fixed subset of its readings by string key.
+ * GetNames with GetValueByName so a caller can walk a fixed subset of its readings by string key;
+ * GetAllNames lists every keyed reading and GetKindByName tells what sort of quantity a key is.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
         }
     }
 
+    /// <summary>
+    /// The sort of quantity behind a reading name. Unknown means that no reading has the name.
+    /// </summary>
+    public enum ThermalReadingKind
+    {
+        Unknown,
+        Temperature,
+        Voltage,
+        Current,
+        Other
+    }
+
+    /// <summary>
+    /// A new double field here also needs an entry in ThermocyclerReading.All to be read by name.
+    /// </summary>
     public struct ThermocyclerModuleStatus
     {
         /// <summary>
@@ -62,6 +78,8 @@
         public double HeatsinkTemperature;
         public double AmbientTemperature;
 
+        // The voltages and the current are keyed by their full field names, because each heater
+        // has both a control and a detected voltage.
         public double TECVoltage;
         public double TECCurrent;
 
@@ -74,11 +92,13 @@
         public double ShelfHeaterDetectedVoltage;
 
         public double CenterChipTemperature;
+
+        // Has the kind ThermalReadingKind.Other, since no unit is fixed for it here.
         public double TECValue;
 
         /// <summary>
-        /// Lists the seven readings that GetValueByName handles. The voltage and current fields are
-        /// not included, so looping over these names never reaches them.
+        /// Lists a fixed set of seven readings for GetValueByName. The voltage and current fields
+        /// are not included; GetAllNames lists those as well.
         /// </summary>
         public List<string> GetNames()
         {
@@ -87,29 +107,87 @@
 
         public double GetValueByName(string name)
         {
-            // Matching is exact and case-sensitive. The cases are ordered differently from
-            // GetNames, but every listed name has a case.
-            switch (name)
+            // Matching is exact and case-sensitive, and covers every name from GetAllNames.
+            ThermocyclerReading reading = ThermocyclerReading.Find(name);
+
+            // Any other name, including null, returns 0.0. GetKindByName tells such a name apart
+            // from a real zero reading.
+            return reading == null ? 0.0 : reading.Read(this);
+        }
+
+        /// <summary>
+        /// Lists every reading that GetValueByName handles, starting with the seven of GetNames.
+        /// ElapsedTime is not a double and has no name here.
+        /// </summary>
+        public List<string> GetAllNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ThermocyclerReading reading in ThermocyclerReading.All)
             {
-                case "CenterChuck":
-                    return CenterChuckTemperature;
-                case "CornerChuck":
-                    return CornerChuckTemperature;
-                case "ShelfChuck":
-                    return ShelfChuckTemperature;
-                case "Heatsink":
-                    return HeatsinkTemperature;
-                case "CenterChip":
-                    return CenterChipTemperature;
-                case "Ambient":
-                    return AmbientTemperature;
-                case "TECValue":
-                    return TECValue;
+                names.Add(reading.Name);
             }
-
-            // Any other name, including null, returns 0.0, which cannot be told apart from a real
-            // zero reading.
-            return 0.0;
+            return names;
+        }
+
+        /// <summary>
+        /// Returns ThermalReadingKind.Unknown for a name that GetValueByName does not handle.
+        /// </summary>
+        public ThermalReadingKind GetKindByName(string name)
+        {
+            ThermocyclerReading reading = ThermocyclerReading.Find(name);
+            return reading == null ? ThermalReadingKind.Unknown : reading.Kind;
+        }
+    }
+
+    /// <summary>
+    /// Ties the name of a reading to its kind and to the status field that holds its value.
+    /// </summary>
+    internal sealed class ThermocyclerReading
+    {
+        // The seven names of ThermocyclerModuleStatus.GetNames come first, in the same order.
+        public static readonly ThermocyclerReading[] All = new ThermocyclerReading[]
+        {
+            new ThermocyclerReading("CenterChuck", ThermalReadingKind.Temperature, s => s.CenterChuckTemperature),
+            new ThermocyclerReading("CornerChuck", ThermalReadingKind.Temperature, s => s.CornerChuckTemperature),
+            new ThermocyclerReading("ShelfChuck", ThermalReadingKind.Temperature, s => s.ShelfChuckTemperature),
+            new ThermocyclerReading("Heatsink", ThermalReadingKind.Temperature, s => s.HeatsinkTemperature),
+            new ThermocyclerReading("Ambient", ThermalReadingKind.Temperature, s => s.AmbientTemperature),
+            new ThermocyclerReading("CenterChip", ThermalReadingKind.Temperature, s => s.CenterChipTemperature),
+            new ThermocyclerReading("TECValue", ThermalReadingKind.Other, s => s.TECValue),
+            new ThermocyclerReading("TECVoltage", ThermalReadingKind.Voltage, s => s.TECVoltage),
+            new ThermocyclerReading("TECCurrent", ThermalReadingKind.Current, s => s.TECCurrent),
+            new ThermocyclerReading("CornerHeaterControlVoltage", ThermalReadingKind.Voltage, s => s.CornerHeaterControlVoltage),
+            new ThermocyclerReading("EdgeHeaterControlVoltage", ThermalReadingKind.Voltage, s => s.EdgeHeaterControlVoltage),
+            new ThermocyclerReading("ShelfHeaterControlVoltage", ThermalReadingKind.Voltage, s => s.ShelfHeaterControlVoltage),
+            new ThermocyclerReading("CornerHeaterDetectedVoltage", ThermalReadingKind.Voltage, s => s.CornerHeaterDetectedVoltage),
+            new ThermocyclerReading("EdgeHeaterDetectedVoltage", ThermalReadingKind.Voltage, s => s.EdgeHeaterDetectedVoltage),
+            new ThermocyclerReading("ShelfHeaterDetectedVoltage", ThermalReadingKind.Voltage, s => s.ShelfHeaterDetectedVoltage)
+        };
+
+        public readonly string Name;
+        public readonly ThermalReadingKind Kind;
+        public readonly Func<ThermocyclerModuleStatus, double> Read;
+
+        private ThermocyclerReading(string name, ThermalReadingKind kind, Func<ThermocyclerModuleStatus, double> read)
+        {
+            Name = name;
+            Kind = kind;
+            Read = read;
+        }
+
+        /// <summary>
+        /// Returns null when no reading has exactly this name.
+        /// </summary>
+        public static ThermocyclerReading Find(string name)
+        {
+            foreach (ThermocyclerReading reading in All)
+            {
+                if (reading.Name == name)
+                {
+                    return reading;
+                }
+            }
+            return null;
         }
     }
 
